After a spin, the slot machine only reports which payline indices paid and the total. It keeps nothing about each win: which symbol paid, how many cells from the left reel the paying run covered, or what that line paid. Which scatter cells triggered free spins is also lost. The presentation can only point at whole lines. It cannot highlight the cells that actually won or show a label like "4 x symbol" with the line's amount. The machine should keep per-line win details from its last evaluation and be able to say which board cells took part in a win. Existing callers must keep working unchanged.

Today `Evaluate` walks each payline from the left reel. It keeps the first non-wild symbol it meets as the run's symbol and records in `wilds` how many wild cells came before it. It stops at the first cell that is neither wild nor that symbol. Once the loop ends, `count` is the length of the run. Two pays are compared: the symbol's table at `count - 1`, and the wild table at `wilds - 1` when the run started with wilds. `Math.Max` keeps the larger. A positive result adds to the total and pushes the line index into the caller's `winningLines`.

All of that work ends in a bare index and a sum. The paid symbol and the run length are known inside the loop, but they are dropped at the end of each iteration. The `Math.Max` also hides which of the two candidate pays won. That matters because they cover different cells: a wild-only win covers `wilds` cells, while a symbol win covers `count` cells.

Take a line that reads wild, wild, A, A, then B, and suppose A pays 10 for four and wild pays 5 for two. The loop ends with `symbol` A, `count` 4 and `wilds` 2. The pay is the larger of 10 and 5, so 10 for four cells. Now take wild, wild, wild, A, B, where A pays 3 for four and wild pays 40 for three. The pay is 40, but it belongs to the three wilds alone, so the fourth cell is not part of the win. In both cases the caller gets the same thing: the line index and a contribution to the total. Anything that wants to highlight cells has to redo the walk itself or light the whole line, which is wrong in both examples.

I want to keep a record per paying line from the most recent evaluation. Each record holds the line index, the symbol that was paid (the wild symbol when the wild pay won), how many cells of the line from the left reel the win covers, and the amount paid in bet units, meaning the table value times `lineBet`. I'll keep these in a small immutable type with read-only properties and store a list of them on the machine. The list is exposed with a private setter, matching how `Stops` and `Board` are exposed.

To know which candidate won, I replace the `Math.Max` with an explicit comparison. The symbol pay is taken first, with the symbol defaulting to the wild when the whole line was wild and the length set to `count`. If the run began with wilds and the wild table's value at `wilds - 1` is strictly greater, the pay, the paid symbol and the length switch to the wild values. The pay that results is the same as today: the maximum of the two. On a tie the symbol win is kept, which is the natural reading and changes no amount. The total, the return value and what is added to `winningLines` stay exactly as they are. So the line in the game logic that divides the bet across `Config.Paylines.Count` and feeds the result into stats and the pending win behaves the same.

I considered returning the records from `Evaluate` or adding an out parameter. The game logic calls `Evaluate(bet / ..., lines)` and uses the double it returns, so changing the signature would break it. An overload would mean two code paths that have to agree. Keeping the records on the machine beside `Board` fits better: the board is already state that the view reads after a spin, and the wins describe that board.

Because the records are state, they must not go stale. `Evaluate` clears them at the start, unlike `winningLines`, which belongs to the caller and is still only appended to. `Spin` also clears them after it refills the board and before it places the stickies, so a freshly spun board never carries the previous spin's wins before it is evaluated. I leave `Fill` alone. The view calls it to redraw and then puts the sticky symbols back, and clearing wins there would wipe a valid result just because the screen refreshed. The comment on `Spin` needs a note that the previous wins are dropped, and the comment on `Evaluate` needs to say that it now records each paying line.

On top of the records, I add a query that returns a grid of flags shaped like the board, with reels by `Config.Rows`. A flag is set for every cell that took part in a win. For each record it marks the first `Count` cells along that record's payline. If `FreeSpinsWon` reports spins, it also marks every cell holding `Config.FreeSpinSymbol`. Scatters are marked only when they actually trigger spins, since a single scatter short of `FreeSpinCount` has won nothing. `FreeSpinsWon` already returns 0 when there is no free-spin symbol configured, so the null symbol never gets compared against the cells in that case. In the second example above, the grid marks the three wild cells and leaves the A cell unmarked.

Some edge cases. A board with no paying line and no scatter trigger gives an all-false grid. Calling the query after `Spin` but before `Evaluate` gives only scatter cells, because the line records were cleared. Since `count` is at least 1 whenever a line pays, a record's `Count` is between 1 and the payline length, so indexing `line[r]` stays inside the line. The payline arrays are indexed with ints in the existing loop, so using them the same way is safe. A sticky symbol already sits in `Board` when `Evaluate` runs, so its cell is covered like any other.

A test should pin down several things. In the first example the record is A with 4 cells and a pay of 10 times the line bet. In the second it is the wild symbol with 3 cells and 40 times the line bet, and the returned total is unchanged from today. A tie keeps the symbol. A second call to `Evaluate` replaces the records instead of appending to them. `Spin` empties them. The grid marks scatters only when free spins are won.

@@ -1,5 +1,25 @@
 using System.Collections.Generic;
 using Engine;
+
+/// <summary>
+/// One paying line of the last evaluation: the line, the symbol paid, how many cells from the
+/// left reel the run covers and the amount it paid.
+/// </summary>
+public class SlotLineWin
+{
+    public int Line { get; private set; }
+    public string Symbol { get; private set; }
+    public int Count { get; private set; }
+    public double Pay { get; private set; }
+
+    public SlotLineWin(int line, string symbol, int count, double pay)
+    {
+        Line = line;
+        Symbol = symbol;
+        Count = count;
+        Pay = pay;
+    }
+}
 
 /// <summary>
 /// The reels of one machine: random stops, the visible board and the line pays.
@@ -9,18 +29,20 @@
     public SlotConfig Config { get; private set; }
     public int[] Stops { get; private set; }
     public string[,] Board { get; private set; }
+    public List<SlotLineWin> LineWins { get; private set; }
 
     public SlotMachine(SlotConfig config)
     {
         Config = config;
         Stops = new int[config.Reels.Count];
         Board = new string[config.Reels.Count, config.Rows];
+        LineWins = new List<SlotLineWin>();
         Fill();
     }
 
     /// <summary>
     /// Stops every reel at a random position; sticky symbols keep their cells and melting ones
-    /// lose a spin.
+    /// lose a spin. The wins of the previous evaluation are dropped.
     /// </summary>
     public void Spin(List<StickySymbolBuff> stickies)
     {
@@ -29,6 +51,7 @@
             Stops[r] = UnityEngine.Random.Range(0, Config.Reels[r].Count);
         }
         Fill();
+        LineWins.Clear();
         foreach (var sticky in stickies)
         {
             Board[sticky.Reel, sticky.Row] = sticky.Symbol;
@@ -50,10 +73,12 @@
 
     /// <summary>
     /// Pays each payline for its run from the left reel (wilds stand in for the run's symbol) and
-    /// adds the index of each paying line to winningLines.
+    /// adds the index of each paying line to winningLines. LineWins is refilled with the symbol,
+    /// run length and pay of each paying line.
     /// </summary>
     public double Evaluate(double lineBet, List<int> winningLines)
     {
+        LineWins.Clear();
         double total = 0;
         for (int l = 0; l < Config.Paylines.Count; l++)
         {
@@ -74,12 +99,20 @@
                 }
             }
             double[] pays;
-            double pay = Config.Paytable.TryGetValue(symbol ?? Config.Wild, out pays) ? pays[count - 1] : 0;
-            if (wilds > 0 && Config.Paytable.TryGetValue(Config.Wild, out pays)) pay = System.Math.Max(pay, pays[wilds - 1]);
+            string paid = symbol ?? Config.Wild;
+            int length = count;
+            double pay = Config.Paytable.TryGetValue(paid, out pays) ? pays[count - 1] : 0;
+            if (wilds > 0 && Config.Paytable.TryGetValue(Config.Wild, out pays) && pays[wilds - 1] > pay)
+            {
+                pay = pays[wilds - 1];
+                paid = Config.Wild;
+                length = wilds;
+            }
             if (pay > 0)
             {
                 total += pay * lineBet;
                 winningLines.Add(l);
+                LineWins.Add(new SlotLineWin(l, paid, length, pay * lineBet));
             }
         }
         return total;
@@ -100,4 +133,32 @@
         }
         return Config.FreeSpinSymbol != null && count >= Config.FreeSpinCount ? Config.FreeSpins : 0;
     }
+
+    /// <summary>
+    /// Marks every cell that took part in a win of the last evaluation: the cells of each paying
+    /// run along its line and, when free spins are won, every scatter symbol on the board.
+    /// </summary>
+    public bool[,] WinningCells()
+    {
+        var cells = new bool[Stops.Length, Config.Rows];
+        foreach (var win in LineWins)
+        {
+            var line = Config.Paylines[win.Line];
+            for (int r = 0; r < win.Count; r++)
+            {
+                cells[r, line[r]] = true;
+            }
+        }
+        if (FreeSpinsWon() > 0)
+        {
+            for (int r = 0; r < Stops.Length; r++)
+            {
+                for (int row = 0; row < Config.Rows; row++)
+                {
+                    if (Board[r, row] == Config.FreeSpinSymbol) cells[r, row] = true;
+                }
+            }
+        }
+        return cells;
+    }
 }
